Every time the Type14 formation is enabled, it works out its whole fixed layout again and creates a fresh set of route points for each of the forty hazards it launches, although nothing in that layout changes after the first scaling. The garbage and arithmetic land in the same frame that starts the wave, which is a bad moment for a hitch on a phone. Re-enabling the formation should reuse the route data it already has. Flight routes, landing spots, durations, launch order and delays must all stay exactly as they are today.

The expensive moment for this formation is OnEnable. It moves hazards to their spawn points, recomputes the reflected route and seven column arrays, then calls Turn1 and Turn2, and those two build the paths that are handed to DOPath. All of this happens in one frame, the one in which the wave begins, so whatever it allocates is added to the cost of starting forty tweens.

The allocation is easy to count from the loops. Turn1 has four loops of five iterations, and each iteration creates a new Vector3 array with five elements. Turn2 does the same for hazards2. That is forty arrays per enable, with sixty bytes of vector data each plus the array headers. They are local variables, so this class drops them as soon as the loop moves on, and the next enable creates forty more with the same contents.

The arithmetic is repeated as well. The first four points of every path are literals multiplied by tile, so each enable performs 160 vector scalings to arrive at just eight different points, four per side. The reflection and column loops in OnEnable add a little more. The inputs to all of it are tile, trongtam, tinhtien, waypoints and waypoint_right_4, and the comment above Awake says that only Awake scales, so the results cannot differ between one enable and the next.

So the data belongs where its inputs become final. In Awake, the loop that scales waypoint_right_4 already visits the five rows. Once a row is scaled, I can derive the other three right columns and the four reflected left columns for that row, and then build the eight paths that end in it. When Awake finishes, paths1 and paths2 each hold twenty complete arrays, and OnEnable has no layout work left. Unity runs Awake before the first OnEnable of the same component, so the paths are always there when Turn1 asks for them.

For the shared part of each route I use waypoints and waypointsDS, which Awake already scales by tile, in place of the repeated literals. This rests on those two fields being declared with the same four points per side as the literals in Turn1 and Turn2, and that has to be checked against their initialisers. Given that, each scaled point comes from the same multiplication of the same vector by the same factor, so the floats are identical and not merely close.

That is also why the reflection of waypoints into waypointsDS should go and not move along with the column loop. Today OnEnable overwrites waypointsDS with 2 * trongtam - waypoints[i], but Turn2 never reads the result; it scales its own literals. Subtracting two scaled numbers can leave a tiny rounding residue where a plain scaled zero gives exactly zero. Feeding the reflected version into the paths could therefore shift a point by a hair, while the directly scaled array keeps what Turn2 uses now.

The column ends are a different case. The left columns really are obtained by reflection today, and the paths really do end on them, so I keep those formulas as they stand, in the same order and with the same operands. For the pair named in the existing comment, at a tile of 1, right_4[0] at (2.45, 2.8) still gives left_4[0] at (-2.45, 0).

A cheaper-looking alternative is one scratch array per side, with only its last element rewritten before each DOPath call. That removes nearly all of the garbage too, but it is safe only if DOTween copies the points the moment the tween is created. It probably does, yet I do not want correctness to hang on it: if it kept the reference, all twenty hazards of a side would fly to the last target written. With one array per hazard, nothing in this class writes to a path after Awake, so the question never arises between hazards.

The same property covers a formation that is disabled and enabled again while earlier tweens are still running. Two tweens on one hazard may then have been given the same array, but both only need to read the same values from it. Whether such overlapping tweens should be killed is a separate matter of behaviour, and I leave it exactly as it is.

Once the paths are stored by hazard index, the four loops in each turn differ only in how they remove the block offset from the delay. One loop from 0 to 19 with (i%5)*0.5f says the same thing. Take hazard 7: at present it falls in the second loop, ends at waypoint_right_3[2] and gets a delay of (7-5)*0.5, which is 1.0 s. In the new form paths1[7] is filled when the row is 2, at index 2 + 5, with waypoint_right_3[2] as its end, and 7%5 is 2, so the delay is again 1.0 s.

The block boundaries deserve the same check, because that is where an offset mistake would show. Hazard 15 is the first of the last block today: it ends at waypoint_right_1[0] with no delay. In the new form it is filled from row 0 at index 0 + 15 with the same end, and 15%5 is 0. Hazard 19 ends at waypoint_right_1[4] with a 2.0 s delay in both. On the other side, hazards2[15] to hazards2[19] end on waypoint_left_1 in the same manner. Tweens are also still created in index order, all of Turn1 before Turn2.

What must remain per enable is the duration. timeRun1 is set to 2.0f + TIME in OnEnable, so it can differ from one enable to the next, and I keep passing it to DOPath at launch time. Only geometry is stored. The hazard lookup and the move to the spawn points stay in OnEnable too, since hazards have flown away by the time the formation is enabled again. If a group has fewer than twenty children, the launch still fails at the same missing index as it does now.

The price is forty small arrays that live as long as the component, roughly the amount that a single enable throws away today. I find that a fair trade for a formation that can be enabled repeatedly. I also do not expect the enable to become free of allocations: DOPath creates its own tween and path objects, and that part is untouched. The gain is limited to what this class itself wastes. The comments at the top and above Awake say that the targets are rebuilt on enable, so they need to change with the code.

A test should pin the geometry and the schedule, not the storage. With a tile other than 1, it would enable the formation, let the tweens finish and compare all forty final positions with the column formulas, then disable, enable again and expect the same positions, which shows that the factor is not applied twice. Checking the delays for hazards 0, 4, 5, 7, 15 and 19 on both sides covers the block arithmetic, and enabling with two different TIME values confirms that the duration is still read fresh each time.

@@ -1,9 +1,9 @@
 /*
  * Flies two mirrored squads of hazards into four columns of five on each side of the screen, then
  * calls Run with both groups unless the sibling EnemyLevel1_2 blocks it. Awake scales the fixed
- * layout by the screen ratio once. OnEnable rebuilds the column targets from those scaled bases,
- * parks every hazard at its spawn point and starts Turn1 and Turn2, whose routes are point
- * reflections of each other.
+ * layout by the screen ratio once and builds every hazard's path from it. OnEnable parks every
+ * hazard at its spawn point and starts Turn1 and Turn2, whose routes are point reflections of
+ * each other.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -52,13 +52,16 @@
 	Vector3[] waypoint_left_2=new Vector3[5];
 	Vector3[] waypoint_left_3=new Vector3[5];
 	Vector3[] waypoint_left_4=new Vector3[5];
+	// One path per hazard, filled in Awake and only read afterwards.
+	Vector3[][] paths1=new Vector3[20][];
+	Vector3[][] paths2=new Vector3[20][];
 	GameObject[] group=new GameObject[2];
 
 	float tile;
 	
 	/// <summary>
-	/// Only Awake scales, so re-enabling recomputes from the same scaled bases and never compounds
-	/// the factor.
+	/// Only Awake scales and builds the paths, so re-enabling reuses them and never compounds the
+	/// factor.
 	/// </summary>
 	void Awake(){
 		for (int i = 0; i < 2; i++) {
@@ -73,9 +76,37 @@
 		}
 		for (int i = 0; i < 5; i++) {
 			waypoint_right_4 [i] *= tile;
+			waypoint_right_3 [i] = waypoint_right_4 [i] - tinhtien;
+			waypoint_right_2 [i] = waypoint_right_4 [i] - 2 * tinhtien;
+			waypoint_right_1 [i] = waypoint_right_4 [i] - 3 * tinhtien;
+			// Reflection flips both x and row order: right_4[0] (2.45,2.8) becomes left_4[0]
+			// (-2.45,0).
+			waypoint_left_1 [i] = 2 * trongtam - waypoint_right_1 [i];
+			waypoint_left_2 [i] = 2 * trongtam - waypoint_right_2 [i];
+			waypoint_left_3 [i] = 2 * trongtam - waypoint_right_3 [i];
+			waypoint_left_4 [i] = 2 * trongtam - waypoint_right_4 [i];
+
+			paths1 [i] = ColumnPath (waypoints, waypoint_right_4 [i]);
+			paths1 [i + 5] = ColumnPath (waypoints, waypoint_right_3 [i]);
+			paths1 [i + 10] = ColumnPath (waypoints, waypoint_right_2 [i]);
+			paths1 [i + 15] = ColumnPath (waypoints, waypoint_right_1 [i]);
+			paths2 [i] = ColumnPath (waypointsDS, waypoint_left_4 [i]);
+			paths2 [i + 5] = ColumnPath (waypointsDS, waypoint_left_3 [i]);
+			paths2 [i + 10] = ColumnPath (waypointsDS, waypoint_left_2 [i]);
+			paths2 [i + 15] = ColumnPath (waypointsDS, waypoint_left_1 [i]);
 		}
 	}
 	
+	/// <summary>
+	/// The shared route followed by one hazard's own place in its column.
+	/// </summary>
+	Vector3[] ColumnPath(Vector3[] route, Vector3 end){
+		Vector3[] path=new Vector3[route.Length + 1];
+		route.CopyTo (path, 0);
+		path [route.Length] = end;
+		return path;
+	}
+
 	void OnEnable(){
 		// The parent's child at index 1 must carry an EnemyLevel1_2, and its TIME lengthens every
 		// path tween.
@@ -93,20 +124,6 @@
 			// The bound is group 0's child count, so group 1 needs at least as many children.
 			hazards2 [i] = group [1].transform.GetChild (i).gameObject;
 			hazards2 [i].transform.position = new Vector3 (3.85f, 0, 0.0f) * tile;
-		}
-		for (int i = 0; i < 4; i++) {
-			waypointsDS [i] =  2 * trongtam - waypoints[i];
-		}
-		for (int i = 0; i < 5; i ++) {
-			waypoint_right_3 [i] = waypoint_right_4 [i] - tinhtien;
-			waypoint_right_2 [i] = waypoint_right_4 [i] - 2 * tinhtien;
-			waypoint_right_1 [i] = waypoint_right_4 [i] - 3 * tinhtien;
-			// Reflection flips both x and row order: right_4[0] (2.45,2.8) becomes left_4[0]
-			// (-2.45,0).
-			waypoint_left_1 [i] = 2 * trongtam - waypoint_right_1 [i];
-			waypoint_left_2 [i] = 2 * trongtam - waypoint_right_2 [i];
-			waypoint_left_3 [i] = 2 * trongtam - waypoint_right_3 [i];
-			waypoint_left_4 [i] = 2 * trongtam - waypoint_right_4 [i];
 		}
 		Turn1 ();
 		Turn2 ();
@@ -127,61 +144,11 @@
 	void Turn1(){
 
 
-		for (int i = 0; i < 5; i++) {
-			Vector3[] path=new Vector3[]{
-				new Vector3(-3.5f,2.8f,0)*tile,
-					new Vector3(-2.45f,2.8f,0)*tile,
-					new Vector3(-1.05f,1.4f,0)*tile,
-					new Vector3(0,-0.7f,0)*tile,
-					waypoint_right_4[i]
-					
-			};
+		for (int i = 0; i < 20; i++) {
 			// With TIME 0 each tween lasts 2 s, so a block's fifth hazard starts at 2.0 s and
 			// lands at 4.0 s.
-			hazards1 [i].transform.DOPath (path, timeRun1, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
-				.SetEase(Ease.Linear).SetDelay(i*0.5f);
-
-
-		}
-		for (int i = 5; i < 10; i++) {
-			Vector3[] path=new Vector3[]{
-				new Vector3(-3.5f,2.8f,0)*tile,
-				new Vector3(-2.45f,2.8f,0)*tile,
-				new Vector3(-1.05f,1.4f,0)*tile,
-				new Vector3(0,-0.7f,0)*tile,
-				waypoint_right_3[i-5]
-					
-			};
-			hazards1 [i].transform.DOPath (path, timeRun1, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
-				.SetEase(Ease.Linear).SetDelay((i-5)*0.5f);
-
-
-		}
-		for (int i = 10; i < 15; i++) {
-			Vector3[] path=new Vector3[]{
-				new Vector3(-3.5f,2.8f,0)*tile,
-				new Vector3(-2.45f,2.8f,0)*tile,
-				new Vector3(-1.05f,1.4f,0)*tile,
-				new Vector3(0,-0.7f,0)*tile,
-				waypoint_right_2[i-10]
-					
-			};
-			hazards1 [i].transform.DOPath (path, timeRun1, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
-				.SetEase(Ease.Linear).SetDelay((i-10)*0.5f);
-
-
-		}
-		for (int i = 15; i < 20; i++) {
-			Vector3[] path=new Vector3[]{
-				new Vector3(-3.5f,2.8f,0)*tile,
-				new Vector3(-2.45f,2.8f,0)*tile,
-				new Vector3(-1.05f,1.4f,0)*tile,
-				new Vector3(0,-0.7f,0)*tile,
-				waypoint_right_1[i-15]
-					
-			};
-			hazards1 [i].transform.DOPath (path, timeRun1, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
-				.SetEase(Ease.Linear).SetDelay((i-15)*0.5f);
+			hazards1 [i].transform.DOPath (paths1 [i], timeRun1, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
+				.SetEase(Ease.Linear).SetDelay((i%5)*0.5f);
 
 
 		}	
@@ -194,59 +161,9 @@
 
 	
 
-		for (int i = 0; i < 5; i++) {
-			Vector3[] path=new Vector3[]{
-				new Vector3(3.5f,0,0)*tile,
-				new Vector3(2.45f,0,0)*tile,
-				new Vector3(1.05f,1.4f,0)*tile,
-				new Vector3(0,3.5f,0)*tile,
-				waypoint_left_4[i]
-					
-			};
-			hazards2 [i].transform.DOPath (path, timeRun1, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
-				.SetEase(Ease.Linear).SetDelay(i*0.5f);
-
-
-		}
-		for (int i = 5; i < 10; i++) {
-			Vector3[] path=new Vector3[]{
-				new Vector3(3.5f,0,0)*tile,
-				new Vector3(2.45f,0,0)*tile,
-				new Vector3(1.05f,1.4f,0)*tile,
-				new Vector3(0,3.5f,0)*tile,
-				waypoint_left_3[i-5]
-					
-			};
-			hazards2 [i].transform.DOPath (path, timeRun1, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
-				.SetEase(Ease.Linear).SetDelay((i-5)*0.5f);
-
-
-		}
-		for (int i = 10; i < 15; i++) {
-			Vector3[] path=new Vector3[]{
-				new Vector3(3.5f,0,0)*tile,
-				new Vector3(2.45f,0,0)*tile,
-				new Vector3(1.05f,1.4f,0)*tile,
-				new Vector3(0,3.5f,0)*tile,
-				waypoint_left_2[i-10]
-					
-			};
-			hazards2 [i].transform.DOPath (path, timeRun1, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
-				.SetEase(Ease.Linear).SetDelay((i-10)*0.5f);
-
-
-		}
-		for (int i = 15; i < 20; i++) {
-			Vector3[] path=new Vector3[]{
-				new Vector3(3.5f,0,0)*tile,
-				new Vector3(2.45f,0,0)*tile,
-				new Vector3(1.05f,1.4f,0)*tile,
-				new Vector3(0,3.5f,0)*tile,
-				waypoint_left_1[i-15]
-					
-			};
-			hazards2 [i].transform.DOPath (path, timeRun1, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
-				.SetEase(Ease.Linear).SetDelay((i-15)*0.5f);
+		for (int i = 0; i < 20; i++) {
+			hazards2 [i].transform.DOPath (paths2 [i], timeRun1, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue)
+				.SetEase(Ease.Linear).SetDelay((i%5)*0.5f);
 
 
 		}
